The tests pin down only one case each for the camera and the error box. The camera is checked only for a portrait 9:16 aspect, so nothing shows that height priority really ignores the aspect. The error box is checked only for one show-and-dismiss. We want coverage for landscape and square screens, and for showing the box a second time with a new message after OK.

The camera test builds a camera with an aspect of 9/16, sets the adjustment behaviour to height priority with a height of 16 units, and runs one frame. It then expects an orthographic size of 8. That is the right answer, but with only one aspect the test cannot tell a behaviour that truly fits the height apart from one whose result happens to come out as 8 for a portrait screen. For example, a formula that derives the size from the width and the aspect could match by accident. Height priority means the orthographic size is half the height for any aspect. The test should say so for more than one aspect.

I am turning the test into an xUnit theory rather than copying it. Xunit is already imported, and the setup is the same for every case. The aspect is passed as a width and a height and divided in the test, so the cases read like screen ratios. I am keeping the existing 9/16 case and adding 16/9 for landscape and 1/1 for square. Today the only input is aspect 0.5625, which gives 8. With the theory, aspect 1.777… (16/9) and aspect 1 must also give 8, to three decimal places, because the view stays 16 units tall. The assertion and its precision do not change, so no check is loosened. The existing comment about one frame still holds. I am adding a short comment saying why the aspect must not matter.

The error box test shows one message, presses OK, and checks that the box hides and the returned stream emits a single Unit. An error box is normally reused for the whole session, so the more likely failures come on the second use. The text could keep the old message. The box could stay hidden. Or the stream from the first call could receive the second press, for instance if the box keeps one subject and never swaps or completes it.

The new test uses only members the existing test already calls: ShowError, messageText, okButton and Engine.FillBlanks. It shows "No connection" and presses OK. It then shows "Timed out", checks that the box is active again and displays the new text, and presses OK a second time. Finally it checks that the box is hidden and that each subscriber saw exactly one Unit. The first subscriber is checked only at the very end on purpose. If the second press leaks into the first stream, that stream holds two Units and CheckEmittedSingle fails. Checking it straight after the first press would miss that.

Each new case starts with Engine.Reset, like the rest of the class, so the cases do not share state. The new error box test sits after the existing one and leaves it untouched.

@@ -45,13 +45,17 @@
             Assert.NotSame(console, Assert.Single(Object.FindObjectsOfType<RuntimeDebugConsole>()));
         }
 
-        [Fact]
-        public void TheCameraFitsTheGivenHeight()
+        [Theory]
+        [InlineData(9f, 16f)]
+        [InlineData(16f, 9f)]
+        [InlineData(1f, 1f)]
+        public void TheCameraFitsTheGivenHeight(float aspectWidth, float aspectHeight)
         {
             Engine.Reset();
             var go = new GameObject("camera");
             var camera = go.AddComponent<Camera>();
-            camera.aspect = 9f / 16f;
+            // With height first the aspect must not matter: portrait, landscape and square all fit.
+            camera.aspect = aspectWidth / aspectHeight;
             var adjustment = go.AddComponent<CameraAspectRatioAdjustmentBehavior>();
             adjustment.priority = CameraAspectRatioAdjustmentBehavior.ScreenPriorities.Height;
             adjustment.screenHeightinUnits = 16f;
@@ -82,5 +86,29 @@
             Assert.False(box.gameObject.activeSelf);
             closed.CheckEmittedSingle(Unit.Default);
         }
+
+        [Fact]
+        public void AnErrorBoxCanBeShownAgainAfterOk()
+        {
+            Engine.Reset();
+            var box = new GameObject("errorBox").AddComponent<ErrorBox>();
+            Engine.FillBlanks(box);
+            box.gameObject.SetActive(false);
+            var firstClosed = new TestSubscriber<Unit>();
+            var secondClosed = new TestSubscriber<Unit>();
+
+            box.ShowError("No connection").Subscribe(firstClosed);
+            box.okButton.onClick.Invoke();
+            // A second error reuses the same box and replaces the earlier message.
+            box.ShowError("Timed out").Subscribe(secondClosed);
+            Assert.True(box.gameObject.activeSelf);
+            Assert.Equal("Timed out", box.messageText.text);
+            box.okButton.onClick.Invoke();
+
+            Assert.False(box.gameObject.activeSelf);
+            // Each press reaches only the stream of the error it closed.
+            firstClosed.CheckEmittedSingle(Unit.Default);
+            secondClosed.CheckEmittedSingle(Unit.Default);
+        }
     }
 }
